The edit-job tests each check one hand-picked value per behaviour. The offset prompt is tried with only 1.5 and -10 and one bad string, the editor's start/end swap with only one pair, direct TimeOffset with only -2, and the resize with only 800 × 600. Failure paths check the warning text but not that the times stayed put. The resize test also sets the window back to 360 × 760 only at the very end, so a failed check leaves later tests in the shared scene at the wrong size. I want broader, table-driven coverage of these jobs, and the window size restored even when a check fails.

Each test in this class drives the shared scene through scripted input and checks a single example of each behaviour. For the offset prompt that means 1.5 (times go from 1, 2, 3, 4 to 2.5, 3.5, 4.5, 5.5), then -10 (clamped to the earliest start, so everything lands at 0, 1, 2, 3), then "abc" (a warning). For the editor it is one reversed pair, 5.5 typed as start and 4.5 as end, stored as 4.5 to 5.5. For TimeOffset called directly it is -2, which gives -1, 0, 1, 2. For resizing it is 800 × 600. Those are all good examples, but each rule is pinned by one point, and a regression that only shows at another value would go unnoticed.

The failure paths are thinner still. After "abc" in the offset prompt the test checks the warning text and moves on. It never checks that the four times are still what they were. In the editor, the unreadable-time case checks that the end time stays at 5.5, but only for the end field. An unreadable start time is never tried.

The resize test has a real hazard. It runs "resize 800 600" and sets the window back with "resize 360 760" only as its last statement. If any Assert.Equal before that fails, xunit stops the method and the window stays at 800 × 600. Every test in the "scene" collection shares one player, so the next tests would run at the wrong size. Layout-dependent checks could then fail for a reason unrelated to what they test. The comment on that line says the reset exists exactly so later tests do not run at 800 × 600. The code only honours that when everything passes.

I am going to lean on xunit's [Theory] with [InlineData], since the file already imports Xunit and the file is reopened per test. Each case opens the file fresh with scene.Open, so the cases do not leak state into each other. A separate Fact per value would be the other choice the file suggests. That would repeat the same script a dozen times and bury the rule under copies. A theory keeps the rule in one method and the values in a table next to it.

To keep the tables readable I want a small static helper that returns the four times of the two-line file in order. The expression new[] { GM.SrtUnits[0].StartTime, GM.SrtUnits[0].EndTime, GM.SrtUnits[1].StartTime, GM.SrtUnits[1].EndTime } is already written out twice in the offset test and once in the TimeOffset test. The new theories need it several more times. Using the helper in the existing asserts compares the same values in the same order, so no check gets looser.

For the offset prompt the theory takes the typed text and the four expected times. Besides the existing 1.5 and -10, I add -0.5 and -1. -0.5 is under the floor: 1, 2, 3, 4 become 0.5, 1.5, 2.5, 3.5. -1 is exactly at the floor: the earliest start reaches 0, giving 0, 1, 2, 3, the same result as -10. That pins the boundary from both sides. Every expected value is a sum of halves, so exact float equality is safe. Each case ends with an empty panel stack.

For bad offset input, the theory takes "abc", "one" and "1.5s". After btnOK it checks the warning "未能成功偏移时间！", checks that the times are still 1, 2, 3, 4, and after Enter dismisses the warning it checks that the stack is empty. I avoid strings like "1.2.3" or "1,5", whose parsing could depend on the culture's group separator. A test that passes or fails by machine locale would be worse than none. A plain Fact covers Cancel on the prompt: typing 1.5 and then clicking btnCcl must leave the times untouched.

For the editor, a theory selects the second line with Down, opens the editor, types a start and an end and presses Enter. The cases are the existing reversed pair, the same pair in order (both must store 4.5 to 5.5), a short span at 2.5 to 2.6, and a reversed pair across a minute boundary, 00:01:00,000 against 00:00:59,000, which must store 59 to 60. I keep every typed time after the first line's end at 2 s. That way no case depends on whether the editor reorders lines. Each case also checks that the first line still reads 1 to 2, which the current test never looks at.

The unreadable-time theory in the editor types a bad value into either if_ST or if_ET and clicks btnOK. It checks the warning "起始时间或结束时间输入错误" and that all four times still read 1, 2, 3, 4. Then it dismisses the warning, leaves the editor with Escape, and checks that the rows are still "first" and "second" and the stack is empty. This relies on the same path the existing test walks: the warning's OK returns to the editor, and Escape closes it. I deliberately do not type new content in these cases. Whether content is kept when the times are rejected is not something the current tests establish, and I do not want a theory to assert it by accident.

The direct TimeOffset test becomes a theory under the same name. Its existing -2 case still expects -1, 0, 1, 2. I add -5, giving -4, -3, -2, -1, to show there is no floor anywhere, not just at the first start. I add 0.5 to cover a positive shift, and 0 to show a zero shift leaves 1, 2, 3, 4 alone. The comment about the first start becoming -1 is reworded so it reads as the -2 example rather than the only case.

The resize test keeps every existing check, including the editor content font of 40 and the 800 × 600 dropdown arithmetic. Its body moves into a try, and "resize 360 760" moves into a finally. A second theory repeats the size-derived checks at 1024 × 768, 600 × 900 and 1280 × 720, also with the reset in a finally. The row width is width × 0.98 × 0.9 and the height is height × 0.55 × 0.1. The background scale is 10 × width / height and marginTop is 0.01 × width / height.

The dropdown font is where other sizes say the most, because height / 30 is integer division before the 0.7 factor. At 768 the division gives 25, and 25 × 0.7 = 17.5 truncates to 17. At 900 it gives 30 and a font of 21. At 720 it gives 24, and 16.8 truncates to 16. The 600 × 900 case is portrait, so the aspect ratio is below one: the background scale should come out near 6.667 and marginTop near 0.00667. I leave the editor font out of this theory. Only the 40 at a height of 600 is established, and I would be guessing its formula.

The header comment says most tests finish with every panel closed. I add that theories reopen the file per case and that the resize checks always restore 360 × 760, so a reader of the collection knows what state to expect between tests. The licence and register-panel test is left exactly as it is.

After the change, a run of the class should show each new theory case as its own result in the runner. That way a failure names the exact input, for example the -1 offset case or the 600 × 900 resize. Before the change there was one pass or fail for the whole test method.

@@ -3,7 +3,8 @@
  * "scene" collection, so tests run one at a time on one player. Each test opens a small SRT file,
  * sends clicks, keys and typing by object path, then checks what the dump shows and the state in
  * GM.SrtUnits and GM.ins.panelStack. Most tests finish with every panel closed so the next test
- * starts from an empty stack.
+ * starts from an empty stack. Theories repeat a check over several inputs, reopening the file for
+ * each case, and the resize checks always set the window back to 360 × 760, even when one fails.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// Two subtitle lines: "first" from 1 s to 2 s and "second" from 3 s to 4 s.
     /// </summary>
     const string Two = "1\n00:00:01,000 --> 00:00:02,000\nfirst\n\n2\n00:00:03,000 --> 00:00:04,000\nsecond\n";
+
+    /// <summary>
+    /// The start and end of both lines of <see cref="Two"/>, in file order.
+    /// </summary>
+    static float[] Times() => new[] { GM.SrtUnits[0].StartTime, GM.SrtUnits[0].EndTime, GM.SrtUnits[1].StartTime, GM.SrtUnits[1].EndTime };
 
     [Fact]
     public void TheEditorUpdatesALineSwapsReversedTimesAndReopensAfterBadOnes()
@@ -57,6 +63,43 @@
         Assert.Empty(GM.ins.panelStack);
     }
 
+    [Theory]
+    [InlineData("00:00:05,500", "00:00:04,500", 4.5f, 5.5f)]
+    [InlineData("00:00:04,500", "00:00:05,500", 4.5f, 5.5f)]
+    [InlineData("00:00:02,500", "00:00:02,600", 2.5f, 2.6f)]
+    [InlineData("00:01:00,000", "00:00:59,000", 59f, 60f)]
+    public void TheEditorStoresTheEarlierTimeAsTheStart(string start, string end, float storedStart, float storedEnd)
+    {
+        scene.Open("order.srt", Two);
+        scene.Run("key Down", "click Canvas/UI/grpMiddleBtns/btnEdit", "type Canvas/PanelSrtUnitEditor/if_ST " + start,
+            "type Canvas/PanelSrtUnitEditor/if_ET " + end, "key Enter");
+        Assert.Equal(storedStart, GM.SrtUnits[1].StartTime, 3);
+        Assert.Equal(storedEnd, GM.SrtUnits[1].EndTime, 3);
+        // Editing the second line leaves the first at 1 s to 2 s.
+        Assert.Equal(1f, GM.SrtUnits[0].StartTime, 3);
+        Assert.Equal(2f, GM.SrtUnits[0].EndTime, 3);
+        Assert.Empty(GM.ins.panelStack);
+    }
+
+    [Theory]
+    [InlineData("if_ST", "soon")]
+    [InlineData("if_ET", "soon")]
+    [InlineData("if_ST", "later")]
+    [InlineData("if_ET", "later")]
+    public void TheEditorWarnsOnAnUnreadableTimeAndKeepsTheLine(string field, string text)
+    {
+        scene.Open("unreadable.srt", Two);
+        var show = scene.Run("key Down", "click Canvas/UI/grpMiddleBtns/btnEdit",
+            "type Canvas/PanelSrtUnitEditor/" + field + " " + text, "click Canvas/PanelSrtUnitEditor/btnOK");
+        Assert.Equal("起始时间或结束时间输入错误", SceneFixture.TextOf(show, "Canvas/PanelWarning/txtMsg"));
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Times());
+        // The warning returns to the editor, which Escape then closes without storing anything.
+        show = scene.Run("click Canvas/PanelWarning/btnOK", "key Escape");
+        Assert.Null(SceneFixture.Line(show, "Canvas/PanelSrtUnitEditor/imgTitle/Text"));
+        Assert.Equal(new[] { "first", "second" }, SceneFixture.Rows(show));
+        Assert.Empty(GM.ins.panelStack);
+    }
+
     [Fact]
     public void OffsetShiftsEveryTimeClampsAtZeroAndWarnsOnBadInput()
     {
@@ -65,11 +108,11 @@
         Assert.Equal("输入全体偏移时长(秒)：", SceneFixture.TextOf(show, "Canvas/PanelInput/txtMsg"));
         // 1.5 is added to every time: 1 becomes 2.5, 2 becomes 3.5, and so on.
         scene.Run("type Canvas/PanelInput/IF 1.5", "click Canvas/PanelInput/btnOK");
-        Assert.Equal(new[] { 2.5f, 3.5f, 4.5f, 5.5f }, new[] { GM.SrtUnits[0].StartTime, GM.SrtUnits[0].EndTime, GM.SrtUnits[1].StartTime, GM.SrtUnits[1].EndTime });
+        Assert.Equal(new[] { 2.5f, 3.5f, 4.5f, 5.5f }, Times());
         // A shift of -10 through the panel does not push times below zero. The shift is limited to
         // the earliest start, 2.5, so 2.5, 3.5, 4.5 and 5.5 become 0, 1, 2 and 3.
         show = scene.Run("click Canvas/UI/grpMiddleBtns/btnOffset", "type Canvas/PanelInput/IF -10", "key Enter");
-        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, new[] { GM.SrtUnits[0].StartTime, GM.SrtUnits[0].EndTime, GM.SrtUnits[1].StartTime, GM.SrtUnits[1].EndTime });
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, Times());
         // The clip length then reads the last end time, 3.
         Assert.Equal("3", SceneFixture.TextOf(show, "Canvas/UI/imgClipLength/txtClipLength"));
         show = scene.Run("click Canvas/UI/grpMiddleBtns/btnOffset", "type Canvas/PanelInput/IF abc", "click Canvas/PanelInput/btnOK");
@@ -82,6 +125,43 @@
         show = scene.Run("click Canvas/PanelSelect/btnCcl", "click Canvas/UI/grpMiddleBtns/btnOffset");
         Assert.Equal("无法偏移时间，因为没有任何字幕！", SceneFixture.TextOf(show, "Canvas/PanelWarning/txtMsg"));
         scene.Run("click Canvas/PanelWarning/btnCcl");
+        Assert.Empty(GM.ins.panelStack);
+    }
+
+    [Theory]
+    [InlineData("1.5", 2.5f, 3.5f, 4.5f, 5.5f)]
+    [InlineData("-0.5", 0.5f, 1.5f, 2.5f, 3.5f)]
+    [InlineData("-1", 0f, 1f, 2f, 3f)]
+    [InlineData("-10", 0f, 1f, 2f, 3f)]
+    public void TheOffsetPanelShiftsByTheTypedAmountDownToZero(string typed, float s0, float e0, float s1, float e1)
+    {
+        // -1 brings the earliest start exactly to zero; anything lower is limited to the same result.
+        scene.Open("shifts.srt", Two);
+        scene.Run("click Canvas/UI/grpMiddleBtns/btnOffset", "type Canvas/PanelInput/IF " + typed, "click Canvas/PanelInput/btnOK");
+        Assert.Equal(new[] { s0, e0, s1, e1 }, Times());
+        Assert.Empty(GM.ins.panelStack);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("one")]
+    [InlineData("1.5s")]
+    public void TheOffsetPanelWarnsOnUnreadableInputAndKeepsEveryTime(string typed)
+    {
+        scene.Open("unshifted.srt", Two);
+        var show = scene.Run("click Canvas/UI/grpMiddleBtns/btnOffset", "type Canvas/PanelInput/IF " + typed, "click Canvas/PanelInput/btnOK");
+        Assert.Equal("未能成功偏移时间！", SceneFixture.TextOf(show, "Canvas/PanelWarning/txtMsg"));
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Times());
+        scene.Run("key Enter");
+        Assert.Empty(GM.ins.panelStack);
+    }
+
+    [Fact]
+    public void CancellingTheOffsetPanelKeepsEveryTime()
+    {
+        scene.Open("cancelled.srt", Two);
+        scene.Run("click Canvas/UI/grpMiddleBtns/btnOffset", "type Canvas/PanelInput/IF 1.5", "click Canvas/PanelInput/btnCcl");
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Times());
         Assert.Empty(GM.ins.panelStack);
     }
 
@@ -140,14 +220,18 @@
         Assert.Empty(GM.ins.panelStack);
     }
 
-    [Fact]
-    public void TimeOffsetShiftsEveryTimeBelowZeroToo()
+    [Theory]
+    [InlineData(-2f, -1f, 0f, 1f, 2f)]
+    [InlineData(-5f, -4f, -3f, -2f, -1f)]
+    [InlineData(0.5f, 1.5f, 2.5f, 3.5f, 4.5f)]
+    [InlineData(0f, 1f, 2f, 3f, 4f)]
+    public void TimeOffsetShiftsEveryTimeBelowZeroToo(float shift, float s0, float e0, float s1, float e1)
     {
         scene.Open("shift.srt", Two);
-        // Calling TimeOffset directly applies the whole shift with no floor, so the first start, 1
-        // - 2, becomes -1.
-        GM.TimeOffset(-2f);
-        Assert.Equal(new[] { -1f, 0f, 1f, 2f }, new[] { GM.SrtUnits[0].StartTime, GM.SrtUnits[0].EndTime, GM.SrtUnits[1].StartTime, GM.SrtUnits[1].EndTime });
+        // Calling TimeOffset directly applies the whole shift with no floor; with -2 the first
+        // start, 1 - 2, becomes -1, and with -5 every time ends up below zero.
+        GM.TimeOffset(shift);
+        Assert.Equal(new[] { s0, e0, s1, e1 }, Times());
     }
 
     [Fact]
@@ -169,22 +253,54 @@
     public void AResizeRescalesRowsPanelFontsAndTheBackground()
     {
         scene.OpenTwelve();
-        scene.Run("resize 800 600");
-        // The first row is sized from the window: 800 × 0.98 × 0.9 = 705.6 wide and 600 × 0.55 ×
-        // 0.1 = 33 high.
-        var row = (UnityEngine.RectTransform)scene.Player.Find("Canvas/UI/Scroller/Content/UI_SrtUnit(Clone)").transform;
-        Assert.Equal(800 * 0.98f * 0.9f, row.sizeDelta.x, 2);
-        Assert.Equal(600 * 0.55f * 0.1f, row.sizeDelta.y, 2);
-        Assert.Equal(40, scene.Player.Find("Canvas/PanelSrtUnitEditor/if_Ctnt/Text").GetComponent<Text>().fontSize);
-        // The dropdown item font is (int)(600 / 30 * 0.7); the integer division gives 20, and 20 ×
-        // 0.7 gives 14.
-        Assert.Equal((int)(600 / 30 * 0.7f), scene.Player.Find("Canvas/PanelSelect/Dropdown/Template/Viewport/Content/Item/Item Label").GetComponent<Text>().fontSize);
-        // The background and the top margin scale with the aspect ratio 800 / 600, giving about
-        // 13.333 and 0.01333.
-        Assert.Equal(10f * 800 / 600, scene.Player.Find("QuadBG").transform.localScale.x, 3);
-        Assert.Equal(0.01f * 800 / 600, GM.marginTop, 4);
-        // The window is set to 360 × 760 afterwards so later tests in the shared scene do not run
-        // at 800 × 600.
-        scene.Run("resize 360 760");
+        try
+        {
+            scene.Run("resize 800 600");
+            // The first row is sized from the window: 800 × 0.98 × 0.9 = 705.6 wide and 600 × 0.55 ×
+            // 0.1 = 33 high.
+            var row = (UnityEngine.RectTransform)scene.Player.Find("Canvas/UI/Scroller/Content/UI_SrtUnit(Clone)").transform;
+            Assert.Equal(800 * 0.98f * 0.9f, row.sizeDelta.x, 2);
+            Assert.Equal(600 * 0.55f * 0.1f, row.sizeDelta.y, 2);
+            Assert.Equal(40, scene.Player.Find("Canvas/PanelSrtUnitEditor/if_Ctnt/Text").GetComponent<Text>().fontSize);
+            // The dropdown item font is (int)(600 / 30 * 0.7); the integer division gives 20, and 20 ×
+            // 0.7 gives 14.
+            Assert.Equal((int)(600 / 30 * 0.7f), scene.Player.Find("Canvas/PanelSelect/Dropdown/Template/Viewport/Content/Item/Item Label").GetComponent<Text>().fontSize);
+            // The background and the top margin scale with the aspect ratio 800 / 600, giving about
+            // 13.333 and 0.01333.
+            Assert.Equal(10f * 800 / 600, scene.Player.Find("QuadBG").transform.localScale.x, 3);
+            Assert.Equal(0.01f * 800 / 600, GM.marginTop, 4);
+        }
+        finally
+        {
+            // The window is set to 360 × 760 afterwards, even when a check fails, so later tests in
+            // the shared scene do not run at 800 × 600.
+            scene.Run("resize 360 760");
+        }
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(600, 900)]
+    [InlineData(1280, 720)]
+    public void RowsDropdownFontAndBackgroundFollowOtherWindowSizes(int width, int height)
+    {
+        scene.OpenTwelve();
+        try
+        {
+            scene.Run("resize " + width + " " + height);
+            var row = (UnityEngine.RectTransform)scene.Player.Find("Canvas/UI/Scroller/Content/UI_SrtUnit(Clone)").transform;
+            Assert.Equal(width * 0.98f * 0.9f, row.sizeDelta.x, 2);
+            Assert.Equal(height * 0.55f * 0.1f, row.sizeDelta.y, 2);
+            // height / 30 is integer division: 768 gives 25 and a font of 17, 900 gives 30 and 21,
+            // and 720 gives 24 and 16.
+            Assert.Equal((int)(height / 30 * 0.7f), scene.Player.Find("Canvas/PanelSelect/Dropdown/Template/Viewport/Content/Item/Item Label").GetComponent<Text>().fontSize);
+            // A portrait window such as 600 × 900 gives an aspect ratio below one.
+            Assert.Equal(10f * width / height, scene.Player.Find("QuadBG").transform.localScale.x, 3);
+            Assert.Equal(0.01f * width / height, GM.marginTop, 4);
+        }
+        finally
+        {
+            scene.Run("resize 360 760");
+        }
     }
 }
